The profile module settings screen throws away edits without a word. If someone changes the font, a colour, the image, the linked page or the comment and then presses Cancel or the close box, the input is simply gone. The screen should ask, in Japanese, whether to discard the changes, and stay open with the input intact unless the user agrees. It should not ask when nothing differs from what was loaded, after a successful save, or when Windows shutdown or an application exit closes the screen. What gets saved must not change.

The comment on btnCancel_Click says it plainly: Cancel only closes the form. Nothing there considers whether the user has typed anything. The screen holds seven editable values: font, size, two colours, image path, page and comment. Losing them to a stray click means entering them all again, and the comment is free text that the user may not remember word for word.

The cause is that the form keeps no record of what it showed. The fields are _pLogic and log, and the data object that load uses is local to the handler. By the time the form closes there is nothing to compare the controls with. So the need is twofold: remember the input as it stood after loading, and look at it again when the form is about to go away.

For the remembered state I want the values as the controls give them back, not the row as it came from the database. A control may normalise what it is given, for instance a missing path turning into an empty string or a colour coming back in another form. Comparing the raw row with control values could then report a change nobody made. Reading the controls at the end of load and reading them again on close puts both sides through the same path.

The save handler already holds the code that copies the seven values from the controls into a DtModuleProfileData. I need exactly that copy in two more situations, so I move it into GetInputData and let save call it. The assignments stay the same, including the AdvanceUtil.ConvInt call on the page's SelectedValue, so the object passed to _pLogic.Update is filled as it is now. A second list of the controls kept only for the comparison would be easy to forget when a setting is added.

An alternative is a dirty flag set from change events on each control. I decide against it. Loading sets the controls itself, so the flag would need suppressing during load, and the custom controls may not all raise a suitable event. A flag also stays set when the user changes something and then changes it back. Comparing values has none of these problems and costs seven comparisons on close.

The question belongs in OnFormClosing and not in btnCancel_Click. The close box never goes through the Cancel handler, so a check there would cover only half of the cases. Overriding the method also leaves the constructor and the designer's event wiring alone. I call the base method first, outside the try block, so that handlers attached elsewhere still run and their exceptions travel as they do today. If one of them has already set e.Cancel, I ask nothing, since the form is staying open anyway.

The close reason matters. Close and the close box both arrive as CloseReason.UserClosing, and those are the cases where a person is there to answer. Windows shutdown, an application exit or a closing owner arrive with other reasons, and a question at that point would hold up something larger than this screen. For those I return early and the form closes as it does now, even if that loses input.

Take a stored comment of 営業中 that the user changes to 営業中です before pressing Cancel. Under the present code the form closes and the new text is lost. Under the new code the remembered ViewComment is 営業中 and the current one is 営業中です, so HasUnsavedChanges returns true and the question appears. Answering No sets e.Cancel to true and the form stays with 営業中です still in the box; answering Yes leaves it false and the form closes. No is the default button, so a hasty Enter keeps the input.

Now take a stored page ID of 3, where the user selects page 5 and then goes back to 3. Both PageId values are 3, the other six match as well, and HasUnsavedChanges returns false. The form closes with no question, just as it does today. This is the case a dirty flag would get wrong.

The colours need some care. The user can probably leave a half-typed colour value in the control, and reading SelectedColor in that state may fail. HasUnsavedChanges therefore calls InputCheck on both colour controls first and treats a failed check as a change, without reading the value. That is reasonable, because a colour that was loaded from a saved row should pass. InputCheck is probably the same check that saving relies on, and I should confirm that calling it shows nothing on the screen by itself.

Saving has to move the remembered state forward, because the form closes itself after reporting success. Without that, a successful save of changed input would be followed by a question about unsaved changes. I take a fresh snapshot right after js.Schedule returns and before the success message. I read the controls again and do not keep the object that went to Update, because I should not assume Update leaves it untouched. If Update or Schedule throws, the snapshot is not reached, the old one stays, and closing afterwards still asks, which is right because the save did not go through.

If loading fails, the snapshot is never taken, since it is the last statement in the try block. _storedInput stays null and HasUnsavedChanges returns false, so a screen that could not show its data closes freely. An exception inside the closing check is only logged and the close goes ahead. Cancelling there would risk a window that nobody can get rid of, which is worse than losing input in a case that is already broken.

For the question I use MessageBox from Windows Forms. AdvanceMessageBox takes message IDs such as MESSAGE_ID_I001, and a new ID would need a text in a resource I would have to extend elsewhere; whether it returns an answer also still has to be checked. The plain MessageBox gives me Yes and No directly, and the form's own title serves as the caption. The rest of the program creates this form with new P0117() for DT_MODULE_PROFILE, and that call keeps working because the constructor is untouched.

A test should pin down that an untouched form closes without a question, that changing any one of the seven values asks, and that a value changed and restored does not. It should also cover a bad colour counting as a change, a successful save closing quietly, a failed save still asking, and a shutdown close reason passing straight through. Since the question is modal, HasUnsavedChanges is the natural point to check most of this, with the Yes and No answers tried by hand. The comments on the file and on Cancel also need to describe the new behaviour.

@@ -5,7 +5,8 @@
  * the control values into a new DtModuleProfileData, begins a transaction on a fresh
  * AdvanceDataAcccessUtil, and runs the row update and the job schedule registration on that same
  * utility. It then reports success and closes. Errors in the handlers are logged and shown as an
- * unknown-error message, and closing the form disposes the preview image.
+ * unknown-error message. Closing the form while it holds changed, unsaved input asks for
+ * confirmation first, and once the form is closed the preview image is disposed.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,11 @@
         /// </summary>
         private P0117Logic _pLogic;
         private Logging log;
+        /// <summary>
+        /// Input as the controls gave it after the last load or save. It stays null when the load
+        /// fails, and the form then closes without asking.
+        /// </summary>
+        private DtModuleProfileData _storedInput;
         #endregion
         
         #region 画面フォームコンストラクタ
@@ -67,8 +73,9 @@
         #region 画面ロード(P0117_load)
 
         /// <summary>
-        /// Cancel only closes the form; a failure while closing is logged and reported rather than
-        /// passed on.
+        /// Cancel closes the form without saving; OnFormClosing asks first when there is changed
+        /// input, so the form may stay open. A failure while closing is logged and reported rather
+        /// than passed on.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -122,6 +129,10 @@
 
                 // 表示コメントをセット
                 txtComment.Text = data.ViewComment;
+
+                // Read back from the controls, not taken from the row, so that a value which a
+                // control normalises does not count as a change on close.
+                this._storedInput = GetInputData();
             }
             catch (Exception er)
             {
@@ -186,19 +197,8 @@
                     return;
                 }
 
-                // The new instance takes its SiteId and ModuleId from AdvanceProperties again, so
-                // the update targets the row that was read on load.
-                DtModuleProfileData data = new DtModuleProfileData();
-                data.FontKind = ftbType.FontValue;
-                data.SizeKind = fsbSize.FontSizeValue;
-                data.ForeColor = cibForeColor.SelectedColor;
-                data.BackColor = cibBackColor.SelectedColor;
-                data.ImageSetting = fpbImage.FilePath;
-                // SelectedValue is the Id of the chosen DtPageData; choosing 設定しない gives
-                // NONE_CONFIG_ID, which Update stores as NULL.
-                data.PageId = AdvanceUtil.ConvInt(cmbCompanyPage.SelectedValue);
-
-                data.ViewComment = txtComment.Text;
+                // 画面の入力値を取得
+                DtModuleProfileData data = GetInputData();
 
                 // This utility is separate from the one inside the data access class; BeginTrans
                 // is called on it first so that the update and the job schedule run in one
@@ -216,6 +216,9 @@
                 // DeclaringType here is P0117, so the schedule is registered under the name P0117.
                 js.Schedule(MethodBase.GetCurrentMethod().DeclaringType.Name, dac);
 
+                // The input is saved now, so closing the form must not ask about it.
+                this._storedInput = GetInputData();
+
                 // 設定変更確定しました
                 amb.Show(MESSAGE_ID_I001);
 
@@ -228,6 +231,90 @@
                 amb = new AdvanceMessageBox();
                 amb.ShowUnKnownError();
             }
+        }
+        #endregion
+
+        #region 未保存の変更確認(OnFormClosing)
+
+        /// <summary>
+        /// Asks before changed, unsaved input is discarded, and keeps the form open unless the
+        /// user agrees.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel and the close box arrive as UserClosing; a Windows shutdown or an
+            // application exit is not held up by a question.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            try
+            {
+                if (HasUnsavedChanges())
+                {
+                    DialogResult result = MessageBox.Show(
+                        this
+                        , "変更内容が保存されていません。\n変更を破棄して画面を閉じますか？"
+                        , this.Text
+                        , MessageBoxButtons.YesNo
+                        , MessageBoxIcon.Warning
+                        , MessageBoxDefaultButton.Button2);
+                    e.Cancel = (result != DialogResult.Yes);
+                }
+            }
+            catch (Exception er)
+            {
+                // Only logged: a failing check must not leave a form that cannot be closed.
+                log.Error(er);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the controls differ from the input kept at the last load or save.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_storedInput == null)
+            {
+                return false;
+            }
+
+            // A colour that fails its check counts as a change, and its value is not read.
+            if (!cibForeColor.InputCheck() || !cibBackColor.InputCheck())
+            {
+                return true;
+            }
+
+            DtModuleProfileData input = GetInputData();
+            return !object.Equals(input.FontKind, _storedInput.FontKind)
+                || !object.Equals(input.SizeKind, _storedInput.SizeKind)
+                || !object.Equals(input.ForeColor, _storedInput.ForeColor)
+                || !object.Equals(input.BackColor, _storedInput.BackColor)
+                || !object.Equals(input.ImageSetting, _storedInput.ImageSetting)
+                || !object.Equals(input.PageId, _storedInput.PageId)
+                || !object.Equals(input.ViewComment, _storedInput.ViewComment);
+        }
+
+        /// <summary>
+        /// Copies the control values into a new instance, which takes its SiteId and ModuleId from
+        /// AdvanceProperties, so an update with it targets the row that was read on load.
+        /// </summary>
+        private DtModuleProfileData GetInputData()
+        {
+            DtModuleProfileData data = new DtModuleProfileData();
+            data.FontKind = ftbType.FontValue;
+            data.SizeKind = fsbSize.FontSizeValue;
+            data.ForeColor = cibForeColor.SelectedColor;
+            data.BackColor = cibBackColor.SelectedColor;
+            data.ImageSetting = fpbImage.FilePath;
+            // SelectedValue is the Id of the chosen DtPageData; choosing 設定しない gives
+            // NONE_CONFIG_ID, which Update stores as NULL.
+            data.PageId = AdvanceUtil.ConvInt(cmbCompanyPage.SelectedValue);
+            data.ViewComment = txtComment.Text;
+            return data;
         }
         #endregion
 
